The delete action in the item grid only ever removes one row. It reads the first entry of the grid's selection and ignores every other selected row. Clearing several lines therefore means selecting, confirming and deleting them one at a time, and each pass renumbers the rows and refreshes the totals again. Deleting should cover every selected row that carries an item code, with one confirmation. The per-row lock check must still refuse the deletion when any of those rows is locked. Deleting a single row must behave as it does today.

Today OnDeleteClick calls gridView.GetSelectedRows() and takes only element [0]. It then reads the item code, line key, totals code, row state and quantity of that one row inside a try block that swallows every exception. An empty item code ends the method. Next comes the CheckRowLocked test, guarded by the same trimmed and upper-cased searchKey comparison that SaveChanges uses. After a yes/no confirmation naming the item code, the method deletes the row and selects the row that moves into its index. It returns the quantity to totalsTable unless the row is in the GenerateSchedule state, removes the row's detailsTable entries by line key, renumbers the bound table and calls UpdateTotals.

The selection-changed handler takes DevExpress.Data.SelectionChangedEventArgs, so the grid probably allows several rows to be selected. Nothing in the delete path uses the rest of that selection. A user who selects three lines and presses delete sees a prompt about one item, and afterwards two of the three rows are still there. The handler takes the selection as input but behaves as if there could only ever be one row.

I want the handler to gather every selected row first and check them all before deleting anything. It should ask once and then delete them all. The row-reading block is the natural piece to pull out, because it is now needed once per selected handle. I am moving it into a private method that reads one row handle into a small private nested class. That class holds the row index, item code, line key, totals code, row state and quantity. The method returns null when the item code is empty. The read order and the swallowed exception stay exactly as they are. This includes the otherwise unused read of the -1292819850 cell, because a null there currently stops the later reads. Values read before a failure are kept, so a row whose quantity cell fails to convert is still deleted with quantity 0, as happens today.

I chose a small class over five parallel lists or a tuple of out parameters. The deletion loop then only has to sort and walk one list, and the row values stay together when the order changes. The class and the reader method are private, so nothing outside this form sees them. The list needs System.Collections.Generic, so I am adding that using next to System.Linq. Linq is already imported, and I use it for Select, OrderByDescending and Min.

The lock check becomes a loop. The searchKey comparison is evaluated once, and if it does not match the constant, every collected row goes through CheckRowLocked with its own item code and line key. The first result of 2 shows the existing message for that row's item and returns before anything is deleted. I considered deleting only the unlocked rows and reporting the locked ones. I rejected that, because an all-or-nothing refusal matches what the single-row path does and avoids a half-done deletion the user did not ask for.

The confirmation uses the same format string as before. Its placeholder receives the collected item codes joined with ", ". With one row, string.Join returns just that item code, so the single-row prompt is unchanged. With several rows, the user sees every affected item in the one prompt. I am not adding a second message or changing the dialog buttons or icon.

The rows are deleted in descending order of their row index. DeleteRow removes a row and shifts every later row up by one. If I deleted the lower index first, the higher indexes I had collected would point at the wrong rows. Going from the highest index down leaves the still-pending lower indexes valid. Inside the loop, each row returns its quantity to totalsTable under its totals code unless it is in the GenerateSchedule state, and its detailsTable entries are removed by its line key, exactly as for the single row today.

The work that should happen once now moves out of the loop. After all deletions I select the row at the lowest deleted index, which is the row that moved into the first gap. Then I renumber the bound table and call UpdateTotals a single time. For one row, this selects the same index as today. The only difference is that SelectRow now runs after AddToTotals and RemoveByKey instead of before them. SelectRow probably raises the selection-changed handler, which may call UpdateTotals when hasChanged is set and reloads the preview. Because UpdateTotals runs again at the very end, the final totals should be the same. It is still worth confirming on a grid with pending edits.

Here is one example. Suppose handles 2 and 5 are selected, with items A and B, quantities 3 and 4, and totals codes X and Y, and neither row is in the GenerateSchedule state. Today only the handle returned first is used. If that is 2, row 2 is deleted and X rises by 3, while row 5 and its quantity stay where they were, and the prompt names only A. Under the new handler, the prompt names "A, B". Row 5 is deleted, then row 2, X rises by 3 and Y by 4, both line keys leave detailsTable, and row 2 is selected afterwards. If B's row reports a lock result of 2, the message names B and neither row is touched.

A second example covers a single selected row with item C in the GenerateSchedule state. Before and after, the prompt names C, the row is deleted, no quantity goes back to totalsTable, and its line key is removed from detailsTable.

There are a few edge cases. An empty selection used to throw at [0] inside the try block, leave itemCode empty and return. Now the loop simply collects nothing and the method returns at the empty-list check. I also guard against GetSelectedRows throwing or returning null, so that path still ends silently. Group rows or any handle whose item code cell is null or empty are skipped rather than aborting the whole deletion. If every selected handle is skipped, the method returns without a prompt, as today.

Nothing else has to change. OnDeleteClick keeps its signature, so the menu handler that calls it with null arguments still works. OnDetailsClick and the selection-changed handler keep using the first selected row, because editing details or enabling the action button only makes sense for one row. I update the comments inside the delete handler so they describe the multi-row behaviour instead of "this row".

A test should pin down four things. Deleting a single selected row must produce the same prompt text, totalsTable values and detailsTable contents as before. Deleting two rows selected in ascending handle order must remove exactly those two rows and not a neighbour. A lock result of 2 on any one selected row must leave the grid, totalsTable and detailsTable untouched. Finally, a selection that mixes a GenerateSchedule-state row with an ordinary row must return only the ordinary row's quantity.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 
 public sealed partial class ItemEntryForm2 : DevExpress.XtraEditors.XtraForm
 {
@@ -601,50 +602,56 @@
     /// </summary>
     private void OnDeleteClick(object sender, System.EventArgs e) {
         //行位置索引
-        int rowIndex = -1;
-        string itemCode = string.Empty;
-        string lineKey = string.Empty;
-        string rowState = string.Empty;
-        string totalsCode = string.Empty;
-        decimal quantity;
-        quantity = default(decimal);
+        int[] selectedRows = null;
+        List<PendingDeletion> deletions = new List<PendingDeletion>();
         string documentKey = searchKey.Trim();
         try {
-            // Any exception while reading the selection, such as an empty selection or a null
-            // cell, is swallowed. Values read before the failure are kept, and an empty itemCode
-            // ends the method below.
-            rowIndex = gridView.GetSelectedRows()[0];
-            itemCode = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292764032))).ToString();
-            lineKey = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292813052))).ToString();
-            ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292819850))).ToString();
-            totalsCode = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292127566))).ToString();
-            rowState = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292789343))).ToString();
-            quantity = System.Convert.ToDecimal((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292127317)));
+            // A failure while reading the selection is swallowed and leaves nothing to delete.
+            selectedRows = gridView.GetSelectedRows();
         }
         catch (System.Exception) {
         }
-        if (itemCode.Equals(string.Empty)) {
-            return;
-        }
-        // The same constant check as in SaveChanges. A CheckRowLocked result of 2 refuses to
-        // delete this row.
-        if (searchKey.Trim().ToUpper()!=StringResolver.Resolve(-1292803582)
-            &&calculator.CheckRowLocked(documentKey, itemCode, lineKey, branchCode)==2) {
-            MessageBox.Show(string.Format(StringResolver.Resolve(-1292190641), itemCode), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return;
-        }
-        if (MessageBox.Show(string.Format(StringResolver.Resolve(-1292794777), itemCode), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes) {
-            gridView.DeleteRow(rowIndex);
-            // After the deletion, the row that moves into the same index is selected.
-            gridView.SelectRow(rowIndex);
-            // Rows created by GenerateSchedule do not return their quantity to totalsTable. Every
-            // other deleted row adds its quantity back under its totals code.
-            if (rowState!=StringResolver.Resolve(-1292793909)) {
-                AddToTotals(totalsCode, quantity);
-            }
-            // Entries keyed by this row's line key are removed from detailsTable, then the grid
-            // rows are renumbered and totals refreshed.
-            Messages.RemoveByKey(detailsTable, lineKey);
+        if (selectedRows!=null) {
+            foreach (int rowIndex in selectedRows) {
+                PendingDeletion deletion = ReadPendingDeletion(rowIndex);
+                if (deletion!=null) {
+                    deletions.Add(deletion);
+                }
+            }
+        }
+        // Nothing is deleted when no selected row has an item code.
+        if (deletions.Count==0) {
+            return;
+        }
+        // The same constant check as in SaveChanges. A CheckRowLocked result of 2 for any of the
+        // selected rows refuses the whole deletion, and the message names that row's item.
+        if (searchKey.Trim().ToUpper()!=StringResolver.Resolve(-1292803582)) {
+            foreach (PendingDeletion deletion in deletions) {
+                if (calculator.CheckRowLocked(documentKey, deletion.ItemCode, deletion.LineKey, branchCode)==2) {
+                    MessageBox.Show(string.Format(StringResolver.Resolve(-1292190641), deletion.ItemCode), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+        }
+        // One confirmation covers every row. A single row is named by its item code as before;
+        // several rows have their item codes joined with ", ".
+        string itemCodes = string.Join(", ", deletions.Select(d => d.ItemCode).ToArray());
+        if (MessageBox.Show(string.Format(StringResolver.Resolve(-1292794777), itemCodes), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes) {
+            // Rows are deleted from the highest index down, so the indexes still waiting to be
+            // deleted keep pointing at the same rows.
+            foreach (PendingDeletion deletion in deletions.OrderByDescending(d => d.RowIndex)) {
+                gridView.DeleteRow(deletion.RowIndex);
+                // Rows created by GenerateSchedule do not return their quantity to totalsTable.
+                // Every other deleted row adds its quantity back under its totals code.
+                if (deletion.RowState!=StringResolver.Resolve(-1292793909)) {
+                    AddToTotals(deletion.TotalsCode, deletion.Quantity);
+                }
+                // Entries keyed by this row's line key are removed from detailsTable.
+                Messages.RemoveByKey(detailsTable, deletion.LineKey);
+            }
+            // The row that moves into the lowest deleted index is selected, then the grid rows
+            // are renumbered and totals refreshed once for the whole deletion.
+            gridView.SelectRow(deletions.Min(d => d.RowIndex));
             DataHelper.RenumberRows((System.Data.DataTable)itemGrid.DataSource);
             UpdateTotals();
         }
@@ -700,6 +707,42 @@
             ApplyRateTypeRules();
         }
     }
+    /// <summary>
+    /// One selected grid row that OnDeleteClick is about to remove, with the values it needs
+    /// after the row is gone.
+    /// </summary>
+    private sealed class PendingDeletion {
+        public int RowIndex;
+        public string ItemCode = string.Empty;
+        public string LineKey = string.Empty;
+        public string TotalsCode = string.Empty;
+        public string RowState = string.Empty;
+        public decimal Quantity;
+    }
+    /// <summary>
+    /// Reads the grid row at rowIndex for deletion. Returns null when the row has no item code,
+    /// so that row is left out of the deletion.
+    /// </summary>
+    private PendingDeletion ReadPendingDeletion(int rowIndex) {
+        PendingDeletion deletion = new PendingDeletion();
+        deletion.RowIndex = rowIndex;
+        try {
+            // Any exception while reading a cell, such as a null cell, is swallowed. Values read
+            // before the failure are kept, and an empty item code leaves the row out.
+            deletion.ItemCode = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292764032))).ToString();
+            deletion.LineKey = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292813052))).ToString();
+            ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292819850))).ToString();
+            deletion.TotalsCode = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292127566))).ToString();
+            deletion.RowState = ((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292789343))).ToString();
+            deletion.Quantity = System.Convert.ToDecimal((object)gridView.GetRowCellValue(rowIndex, StringResolver.Resolve(-1292127317)));
+        }
+        catch (System.Exception) {
+        }
+        if (deletion.ItemCode.Equals(string.Empty)) {
+            return null;
+        }
+        return deletion;
+    }
     private void OnEmptyClick(object sender, System.EventArgs e) {
     }
     /// <summary>
